When `ResumeFloor` is called for a site, any `FloorIds` in the request body are silently ignored and every overridden floor the admin may touch in that site is released. An admin who wants to resume two floors of one building can therefore release all of them. A site call that also lists floor ids should resume only those floors, and only if they belong to that site. If none of them do, the call should fail with the existing "floors required" validation error. Site calls without floor ids, and calls with only floor ids, must keep working as they do today.

The action has two ways to select floors, and today they exclude each other. When `siteId` is not null, the first branch filters `hardwarePanels` by `SiteId`, flattens to floors, applies the permission filter and loads the result. `request.FloorIds` is only looked at in the `else if`, so a site call never reads it. The comment above the branch says so openly: a site id takes precedence and `FloorIds` is ignored.

That is awkward because the wider selection wins without telling the caller. Someone who sends a site id and a list of floors has clearly named the floors they mean, yet the action releases everything they are permitted to touch in the site. Ending an override on a floor that was meant to stay overridden has a physical effect on an elevator, so silently doing more than was asked is the wrong way to resolve the ambiguity. The two inputs should combine, with the site limiting the panels and the ids limiting the floors.

Suppose site 5 has floors 11, 12 and 13, all permitted for the admin, and the request is `siteId` 5 with `FloorIds` [12]. Under the present lines `siteId != null` holds, the ids play no part, and the query loads 11, 12 and 13. Under the new lines the panels are first limited to site 5, then `floorsIds.Contains(a.Id)` keeps only floor 12, so `dict` has one key, the MAC address of that floor's panel, with one floor under it.

Now take `siteId` 5 with `FloorIds` [40], where floor 40 belongs to site 7. Today the id is ignored and floors 11, 12 and 13 are released. With both filters applied nothing matches, `dict` is empty, and the existing `dict.Count == 0` check returns the `Validation.FloorsRequired` error. I think that is the right answer, because falling back to the whole site would bring back the very surprise I want to remove. A mixed list such as [12, 40] releases floor 12 and drops 40, which matches how unknown ids are already treated on the route without a site.

The smallest step would be to repeat the `Contains` filter inside the site branch. I prefer not to, because the two branches already duplicate the flattening, the permission filter, the `ToListAsync` call and the grouping by `PanelMacAddress`, and a second copy of the id handling would make it easier for them to drift apart. `hardwarePanels` is only a composed query, so I can add the site condition to it when there is a site id, flatten once into `query`, add the id condition when there are ids, and load once. The alternative of rejecting a request that carries both values would be stricter, but it would break clients that send both and would not give them what they want.

The validation error for a request with neither value has to survive this. It currently sits in the final `else`. In the new shape it hangs off the id check as `else if (siteId == null)`, so it is reached exactly when there is no non-empty id list and no site id, and it still names both fields. Composing `query` before that point costs nothing, since no database call happens until `ToListAsync`.

There is a detail around the body. The present site branch never dereferences `request`, so a site call with a null request gets through the selection. If I read `request.FloorIds` unconditionally, that case would start throwing, so the check uses `request?.FloorIds`. A null or empty list together with a site id therefore still means the whole site. One side effect is that a null request without a site id, which throws at the `else if` today, now goes to the validation error instead. Model binding probably rejects such a body earlier anyway.

The permission filter must keep covering every path. With one shared tail, `FilterActorByPermission` is applied to the final `query` whatever combination of filters came before it, with the same partition selector, id selector and `Permissions.Override_Floor`. The id branch also calls `FilterSoftDeleted` a second time after its `Where`. The floors have already been through that filter at that point, so the single call after `SelectMany` is enough.

The method signature stays the same. The 3.2 variant of this action also takes `siteId` from the route as its first parameter. Whether it delegates here and passes floor ids along still has to be checked, but if it does, it simply gains the narrowing. Several comments also become false and need rewriting: the file header's "either", the note that both branches execute the query, and the statement about precedence. The summary should say that ids are optional on the site route.

Tests should pin down the selection matrix. A site without ids, and with an empty list, loads all permitted floors of the site. A site with ids loads only the matching floors of that site. A site with only foreign ids returns the `FloorsRequired` error, and ids alone still work across sites. Neither value gives `SiteOrFloorRequired`. One more case should list a floor of the site in a partition the admin lacks permission for and check that it is still left out.

@@ -1,6 +1,6 @@
 /*
  * Releases overridden elevator floors by building one floor query over all non-deleted elevator
- * panels, then narrowing it either to the panels of one site or to the requested floor ids, with a
+ * panels, then narrowing it to the panels of one site, to the requested floor ids, or to both, with a
  * per-floor permission filter. The loaded floors are grouped by their panel's MAC address. That
  * map is turned into relay numbers and handed to `_webLink` in one call. An admin activity is then
  * queued per floor and saved in a single batch, and the response carries the same relay map that
@@ -70,7 +70,8 @@
         /// <summary>
         /// The attribute only requires `ManageElevators` in some partition. Which floors the admin
         /// may actually touch is decided later by `FilterActorByPermission`. On the route without
-        /// `{siteId}`, `siteId` is null, so the caller must supply `FloorIds`.
+        /// `{siteId}`, `siteId` is null, so the caller must supply `FloorIds`. On the route with it,
+        /// `FloorIds` is optional and limits the release to those floors of the site.
         /// </summary>
         [RequiresAccessToAnyPartition(Permissions.Override_Floor)]
         [IgnoreLicenseRequestFilter]
@@ -83,8 +84,8 @@
             using var db = await GetDb();
             var session = await GetAdminSession();
 
-            // This is only a composed query and nothing runs yet. Both branches extend it and
-            // execute it with `ToListAsync`.
+            // This is only a composed query and nothing runs yet. The site and floor filters below
+            // extend it, and a single `ToListAsync` executes it.
             var hardwarePanels = db.Sites
                 .Include("Panels.Elevators.Floors.Parent.ParentPanel")
                 .FilterSoftDeleted()
@@ -93,50 +94,43 @@
                 .Select(a => (ElevatorPanel)a)
                 .FilterSoftDeleted();
 
-            Dictionary<string, List<Floor>> dict;
-
-            // A site id takes precedence, and `FloorIds` is ignored whenever `siteId` is present.
+            // A site id limits the query to the panels of that site.
             if (siteId != null)
             {
-                var query =
-                    hardwarePanels.Where(a => a.SiteId == siteId)
-                    .SelectMany(a => a.Elevators).FilterSoftDeleted()
-                    .SelectMany(a => a.Floors).FilterSoftDeleted()
-                    .FilterActorByPermission(session, e => e.Parent.ParentPanel.PartitionId, e=> e.Id, Permissions.Override_Floor);
-                // Floors outside the admin's permitted partitions were already removed in the
-                // query. A site whose floors are all filtered out yields an empty list here.
-                var floors = await query.ToListAsync();
+                hardwarePanels = hardwarePanels.Where(a => a.SiteId == siteId);
+            }
 
-                // Grouping by MAC address gives one entry per panel. For example, three floors on
-                // two panels produce two keys, so `ToDictionary` never sees a duplicate key.
-                dict = floors
-                        .GroupBy(a => ((HardwarePanel)a.Parent.ParentPanel).PanelMacAddress)
-                        .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
-            }
-            else if(request.FloorIds != null && request.FloorIds.Count > 0)
+            var query = hardwarePanels
+                .SelectMany(a => a.Elevators).FilterSoftDeleted()
+                .SelectMany(a => a.Floors).FilterSoftDeleted();
+
+            // `FloorIds` applies with or without a site id. With a site id, requested floors of other
+            // sites match nothing, and an absent or empty list leaves the whole site selected.
+            if (request?.FloorIds != null && request.FloorIds.Count > 0)
             {
                 // The ids are copied to an array so `Contains` can be used inside the query.
                 // Unknown ids match nothing, and repeated ids still return each floor once.
                 var floorsIds = request.FloorIds.ToArray();
-                var query =
-                    hardwarePanels.SelectMany(a => a.Elevators).FilterSoftDeleted()
-                    .SelectMany(a => a.Floors).FilterSoftDeleted()
-                    .Where(a => floorsIds.Contains(a.Id))
-                    .FilterSoftDeleted()
-                    .FilterActorByPermission(session, e => e.Parent.ParentPanel.PartitionId, e=> e.Id, Permissions.Override_Floor);
-
-                var floors = await query.ToListAsync();
-
-                dict = floors
-                    .GroupBy(a => ((HardwarePanel)a.Parent.ParentPanel).PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
+                query = query.Where(a => floorsIds.Contains(a.Id));
             }
-            else
+            else if (siteId == null)
             {
                 // This error is reached only when neither a site id nor a non-empty `FloorIds` is
                 // given, and it names both fields.
                 return await ReturnValidationError(request, new ValidationResult(Validation.SiteOrFloorRequired, new[] { "SiteId", nameof(request.FloorIds) }));
             }
+
+            // Floors outside the admin's permitted partitions are removed in the query, whichever
+            // filters were applied above. If all of them are filtered out, the list is empty.
+            var floors = await query
+                .FilterActorByPermission(session, e => e.Parent.ParentPanel.PartitionId, e=> e.Id, Permissions.Override_Floor)
+                .ToListAsync();
+
+            // Grouping by MAC address gives one entry per panel. For example, three floors on
+            // two panels produce two keys, so `ToDictionary` never sees a duplicate key.
+            var dict = floors
+                .GroupBy(a => ((HardwarePanel)a.Parent.ParentPanel).PanelMacAddress)
+                .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
 
             // An empty map means no floor matched or survived the permission filter. The action
             // stops here, so nothing is sent and no activity is logged.
